Spot positions come out wrong on routes far from the tile origin. The siding length and every location handed out for placing cars are computed from absolute world coordinates held in single-precision floats. With tile indices in the thousands, those values are only good to a metre or two, so siding lengths and car positions are visibly rounded. A location that passes over a tile boundary also keeps the fill end's tile, with an X or Z outside that tile. Lengths and locations should be accurate anywhere on the route, and every location should name the tile it actually falls in.

Today every distance in Spot goes through Place, which turns a tile index and an in-tile offset into one world coordinate: tile * 2048f + offset. The constructor subtracts two such values to get dx and dz for Length. GetLocation does the same for the vector from the fill end to the other end, then adds a fraction of it to from.X and from.Z. It returns that with from's tile, and the summary says so: "in the fill end's tile".

The first problem is precision. The tile indices are ints, but the product with 2048f and the sum with the offset are floats, which carry 24 bits of mantissa. With a tile index around -11000 the world coordinate is about 22.5 million, where adjacent floats are 2 m apart. Every Place result is snapped to a 2 m grid before the subtraction, so the difference of two nearby points is exact only to the grid, not to the siding. Take end A at tile -11000, X 1000.5 and end B at tile -10999, X -899.2. The true span is 2048 - 1899.7 = 148.3 m. Place gives -22527000 and -22526852, so dx becomes 148. Length and every offset fraction in GetLocation inherit that error, and it grows with route size.

The second problem is the tile of the result. GetLocation keeps from.TileX and from.TileZ whatever the offset. In the same example, a consist half-way along the siding gives an offset of about 74 m. X becomes 1074.5 while TileX stays -11000. Since Place treats each tile as 2048 m, the point really lies in tile -10999, and an in-tile value past 1024 is outside the range the siding items themselves use, which is probably centred on the tile. The activity writer takes the tile and X/Z straight from this SpotLocation, so anything downstream that expects a normalised position gets one it may not handle.

The precision fix is to never form the absolute coordinate at all. The difference between two points is (toTile - fromTile) * 2048f + (toOffset - fromOffset). The tile difference is an exact int, and the offset difference is between two small floats, so the result keeps sub-centimetre precision for any tile index. I replace Place with a Span helper that takes both points and returns exactly that. The constructor's dx and dz and both components of the GetLocation vector use it. I considered switching Place to double, but it would still subtract two numbers in the tens of millions, and it would only push the problem further out. The relative form removes it and costs nothing.

For the tile, GetLocation first works out the unnormalised in-tile value x = from.X + span * offset / Length, which is small. Then it shifts it by whole tiles: shift = floor((x + 1024) / 2048), TileX = from.TileX + shift, X = x - shift * 2048. Z is handled the same way. All of this stays in small numbers, so it does not reintroduce the precision loss. With the example, x = 1074.5 gives shift 1, so the result is tile -10999, X -973.5, which is the same world point, now named properly. The summary comment has to change, since the location is no longer pinned to the fill end's tile.

Edge cases: an offset that keeps the point inside the fill end's tile gives shift 0, so the tile and X/Z are unchanged from today apart from the precision gain. That includes GetLocation(0), which returns the fill end itself, as long as that end's offset lies in [-1024, 1024). An end sitting exactly on +1024 would now be reported as -1024 in the next tile, the same world point. Offsets past Length, for consists longer than the siding, still extrapolate along the line as before; clamping them is a separate question. Spots built without a Fill are untouched, because they never compute a location. The constructors, GetConsistLocation and every public member keep their signatures.

Tests should pin three things. First, Length for two ends on adjacent tiles with large negative indices matches the exact span to well under a metre. Second, GetLocation at an offset that crosses the boundary reports the neighbouring tile with an in-tile value inside [-1024, 1024). Third, GetLocation(0) still returns the fill end, and GetConsistLocation for a pair of cars still agrees with GetLocation at half their combined length, as they do now.

@@ -40,8 +40,8 @@
             EndA = SOLLENEXSidings.GetSidingItem(description);
             EndB = SOLLENEXSidings.GetSidingItem(EndA.SidingTrItemData.LinkedSidingItem);
 
-            float dx = Place(EndB.TileX, EndB.X) - Place(EndA.TileX, EndA.X);
-            float dz = Place(EndB.TileZ, EndB.Z) - Place(EndA.TileZ, EndA.Z);
+            float dx = Span(EndA.TileX, EndA.X, EndB.TileX, EndB.X);
+            float dz = Span(EndA.TileZ, EndA.Z, EndB.TileZ, EndB.Z);
 
             Length = (float) Math.Sqrt(dx * dx + dz * dz);
         }
@@ -59,9 +59,21 @@
             IsInterchange = isInterchange;
         }
 
-        static float Place(int tile, float offset)
+        /// <summary>
+        /// The distance from one tile position to another along one axis, worked out from the
+        /// tile and offset differences so that large tile numbers cost no precision.
+        /// </summary>
+        static float Span(int fromTile, float fromOffset, int toTile, float toOffset)
         {
-            return tile * 2048f + offset;
+            return (toTile - fromTile) * 2048f + (toOffset - fromOffset);
+        }
+
+        /// <summary>
+        /// How many whole tiles an in-tile offset has run past, taking tiles as centred on 0.
+        /// </summary>
+        static int TileShift(float offset)
+        {
+            return (int) Math.Floor((offset + 1024f) / 2048f);
         }
 
         /// <summary>
@@ -97,19 +109,25 @@
         }
 
         /// <summary>
-        /// The place offset metres from the fill end toward the other end, in the fill end's tile.
+        /// The place offset metres from the fill end toward the other end, in the tile it falls in.
         /// </summary>
         public SpotLocation GetLocation(float offset)
         {
             SidingItem from = Fill == Fill.FromA ? EndA : EndB;
             SidingItem to = Fill == Fill.FromA ? EndB : EndA;
 
+            float x = from.X + Span(from.TileX, from.X, to.TileX, to.X) * offset / Length;
+            float z = from.Z + Span(from.TileZ, from.Z, to.TileZ, to.Z) * offset / Length;
+
+            int shiftX = TileShift(x);
+            int shiftZ = TileShift(z);
+
             SpotLocation p = new SpotLocation();
 
-            p.TileX = from.TileX;
-            p.TileZ = from.TileZ;
-            p.X = from.X + (Place(to.TileX, to.X) - Place(from.TileX, from.X)) * offset / Length;
-            p.Z = from.Z + (Place(to.TileZ, to.Z) - Place(from.TileZ, from.Z)) * offset / Length;
+            p.TileX = from.TileX + shiftX;
+            p.TileZ = from.TileZ + shiftZ;
+            p.X = x - shiftX * 2048f;
+            p.Z = z - shiftZ * 2048f;
 
             return p;
         }
